The protocol id enum gives many bytes several names, so turning a received byte back into a name is unreliable. ToString or Enum.GetName may return any alias, for example a message-loss name for the load-default-config byte. That makes logs and traces confusing. There is also no simple way to check whether a raw byte is a known id at all. I want one fixed, documented name for every id byte, a way to list all aliases of a value, and a safe check of raw bytes. Existing member names and values must stay exactly as they are.

The enum is the single place where the protocol's id bytes get names. It holds two naming schemes side by side: the protocol names near the top (Read_Config_Ch1, Load_Default_Config, Read_HW_Info and so on) and the eMI_ names further down. Most eMI_ members are defined as other members, because a reply carries the id of its request and because the eMI_ names cover the same bytes. The header comment already warns that turning a number back into a name may give any alias. That warning is accurate. .NET only promises that Enum.GetName returns one of the members with that value, not which one and not always the same one.

In practice this matters whenever a byte from the wire is turned into text. Take (MessageIDs)0x3E. Today its ToString can be Load_Default_Config, eMI_SET_MESSAGE_LOSS or eMI_ACK_MESSAGE_LOSS. Each of these tells a reader something different about what the box did. Take 0x5B: it could print as Read_HW_Info or as eMI_ACK_GET_VERSION. Nothing in the file settles which one is meant. Anyone who logs a frame id, or shows it in a tool, gets a name that depends on runtime internals.

The second gap is validation. A receive path holding a raw byte has no cheap, explicit way to ask whether that byte is one of the ids at all. Casting any byte to MessageIDs always succeeds. Enum.IsDefined works, but it takes a boxed object and the type, and it says nothing about the name.

What I want is a small static companion class in the same file, next to the enum. It gives each byte one canonical name, lists every alias of a value, and answers whether a byte is a known id. The enum itself keeps every member and every value untouched. The RS232 queries cast MessageIDs.Read_HW_Info and Read_SW_Info to byte, and those casts keep compiling and keep producing 0x5B and 0x5C. Nothing on the wire changes.

For the canonical names I use an explicit table rather than deriving them by reflection. Enum.GetNames sorts by value. For members that share a value, the relative order is whatever the reflection metadata yields, which is the same uncertainty I am trying to remove. An explicit Dictionary<byte, string> keyed by (byte)MessageIDs.X with nameof(MessageIDs.X) as the value cannot drift. The key comes from the enum itself, so it is always the right byte. The name is checked by the compiler, so a rename of a member breaks the build instead of silently producing a stale string.

The rule for choosing the canonical name is simple and is written down in the enum's comments. Where a byte has a protocol name in the upper block, that name wins: Load_Default_Config for 0x3E, Write_CAN_Config for 0x51, Write_SENT1_TxCanId for 0x52, Read_HW_Info for 0x5B. Where only eMI_ names exist, the first declared one wins. That is the GET name for the 0x46 to 0x4D range and for 0x50, the ACK_SET name where there is no GET (0x47, 0x49 and so on), the IND and ACK names for the report bytes from 0x64 and 0xC8, and eMI_SET_NOTIFY_CONFIG_CHANGE for 0xE2. That gives 52 entries, one for each distinct value in the enum.

Several existing doc comments describe aliases: the ones on eMI_SET_MESSAGE_LOSS, on the 0x46 range, on 0x50 and on eMI_ACK_GET_VERSION, plus the line that introduces the eMI_ block. Once a canonical name exists, each of them should say which name a value resolves to. Otherwise a reader has to open the table to learn it. The header comment also changes. It still states that ToString may give any alias, which stays true, but it now points to the companion class. Because the class uses Dictionary, List and Enum, the file needs using directives for System and System.Collections.Generic.

GetCanonicalName is an extension method on MessageIDs. It has to cope with values that are not members, because any int can be cast to the enum. I deliberately avoid a plain (byte)id cast for the lookup. Under unchecked arithmetic, (MessageIDs)0x101 would truncate to 0x01 and come back as Read_Config_Ch1, which is wrong. So the method first checks that the int value lies in 0 to 0xFF, and only then looks the byte up. For anything unknown it returns "0x" followed by the value in at least two upper-case hex digits. So (MessageIDs)0x40 gives "0x40" rather than the bare "64" that ToString produces today for an undefined value. A negative value gives eight hex digits, which is fine for a diagnostic string.

TryGetId takes a raw byte and follows the usual Try pattern. If the byte is in the table, it sets the out parameter to the id and returns true. Otherwise it sets default(MessageIDs) and returns false. Byte 0x3E returns true with an id whose canonical name is Load_Default_Config. Byte 0x40 returns false. I keep it keyed on the same table as the names, so "known" and "has a canonical name" can never disagree.

GetAliases is the one place where reflection is fine. It walks Enum.GetNames, parses each name back, and collects the names whose value equals the given id. The result is an array, in the order Enum.GetNames gives them. For 0x3E it contains Load_Default_Config, eMI_SET_MESSAGE_LOSS and eMI_ACK_MESSAGE_LOSS. For 0x01 it contains Read_Config_Ch1, eMI_GET_ACH1_CFG and eMI_ACK_GET_ACH1_CFG. For a value that is not a member it is empty. I do not promise an order among aliases, since that is exactly what reflection does not guarantee. The method is for display and debugging, not for picking a name.

The edge cases all come from the table itself. A duplicate key in the collection initializer would throw when the class is first used, as a TypeInitializationException. A value missing from the table would make a real id look unknown. Both are easy to get wrong when someone later adds a member. A unit test should pin this down on three points. First, the set of distinct values from Enum.GetValues equals the set of table keys. Second, every canonical name parses back to its own key. Third, the documented choices hold: 0x3E gives Load_Default_Config, 0x5B gives Read_HW_Info, 0x50 gives eMI_GET_BAUDRATE, and 0x47 gives eMI_ACK_SET_ACH1_CONFIG. It should also cover the out-of-range path: (MessageIDs)0x101 gives "0x101" and TryGetId(0x40) is false.

Existing behaviour stays exactly the same. ToString on the enum is not touched and may still return any alias. The values, and therefore the bytes the RS232 queries send, are identical. The class is purely additive, so callers that ignore it see no difference.

I considered putting Description attributes on the members instead. That spreads the same information over roughly a hundred lines. It still needs a lookup helper, and it makes it easy to tag two aliases of one byte as canonical by mistake. A single table next to the enum keeps the rule in one place and lets the compiler check the names.

@@ -1,8 +1,12 @@
 /*
  * The protocol ids of MessageID again, as one enum that RS232's unit queries cast to byte. Many
  * members share a value, so turning a number back into a name (ToString, GetNamesValues) may give
- * any alias of it.
+ * any alias of it. MessageIDsInfo below gives every byte one fixed name, lists the aliases of a
+ * value and tells whether a raw byte is a known id.
  */
+using System;
+using System.Collections.Generic;
+
 namespace SentApi
 {
     public enum MessageIDs
@@ -54,7 +58,8 @@
         Read_Status = 0x5D,
 
         // Names the Gateway program uses. A reply carries the id of its request, so each
-        // eMI_ACK_X equals eMI_X.
+        // eMI_ACK_X equals eMI_X. Where a value already has a name above, that name stays its
+        // canonical one; otherwise the first eMI_ name declared for the value is canonical.
         eMI_GET_ACH1_CFG = Read_Config_Ch1,
         eMI_ACK_GET_ACH1_CFG = eMI_GET_ACH1_CFG,
         eMI_SET_ACH1_CFG = Write_Config_Ch1,
@@ -79,13 +84,15 @@
         eMI_SET_SAVE_CONFIG = Save_Config,
         eMI_ACK_SET_SAVE_CONFIG = eMI_SET_SAVE_CONFIG,
         /// <summary>
-        /// This has the value 0x3E, the same as Load_Default_Config.
+        /// This has the value 0x3E, the same as Load_Default_Config, which stays the
+        /// canonical name of 0x3E.
         /// </summary>
         eMI_SET_MESSAGE_LOSS = 0x3E,
         eMI_ACK_MESSAGE_LOSS = eMI_SET_MESSAGE_LOSS,
 
         /// <summary>
-        /// 0x46-0x4D are the same bytes as MessageID.DAC1 and DAC2.
+        /// 0x46-0x4D are the same bytes as MessageID.DAC1 and DAC2. Where a GET name exists it
+        /// is the canonical one.
         /// </summary>
         eMI_GET_ACH1_CONFIG = 0x46,
         eMI_ACK_GET_ACH1_CONFIG = eMI_GET_ACH1_CONFIG,
@@ -101,7 +108,8 @@
         eMI_ACK_SET_ACH2_OTP_LIMITS = 0x4D,
 
         /// <summary>
-        /// 0x50 is MessageID.ReadCanConfig, and its SET alias is Write_CAN_Config.
+        /// 0x50 is MessageID.ReadCanConfig, and its SET alias is Write_CAN_Config. The canonical
+        /// name of 0x50 is eMI_GET_BAUDRATE.
         /// </summary>
         eMI_GET_BAUDRATE = 0x50,
         eMI_ACK_GET_BAUDRATE = eMI_GET_BAUDRATE,
@@ -124,7 +132,8 @@
         eMI_GET_SERNUM = Read_SN_Info,
         eMI_ACK_GET_SERNUM = eMI_GET_SERNUM,
         /// <summary>
-        /// This has no GET partner here and shares the byte of Read_HW_Info.
+        /// This has no GET partner here and shares the byte of Read_HW_Info, which stays the
+        /// canonical name of 0x5B.
         /// </summary>
         eMI_ACK_GET_VERSION = Read_HW_Info,
         eMI_GET_SW_VER = Read_SW_Info,
@@ -157,4 +166,110 @@
         eMI_ACK_START_NEXT_CH1_FRAME = 0xE5,
         eMI_ACK_START_NEXT_CH2_FRAME = 0xE6
     }
+
+    /// <summary>
+    /// Names and checks for MessageIDs that do not depend on which alias the runtime picks.
+    /// </summary>
+    public static class MessageIDsInfo
+    {
+        // One canonical name per byte: the protocol name where there is one, otherwise the first
+        // eMI_ name declared for the value.
+        private static readonly Dictionary<byte, string> CanonicalNames = new Dictionary<byte, string>
+        {
+            { (byte)MessageIDs.Read_Config_Ch1, nameof(MessageIDs.Read_Config_Ch1) },
+            { (byte)MessageIDs.Write_Config_Ch1, nameof(MessageIDs.Write_Config_Ch1) },
+            { (byte)MessageIDs.Read_Config_Ch2, nameof(MessageIDs.Read_Config_Ch2) },
+            { (byte)MessageIDs.Write_Config_Ch2, nameof(MessageIDs.Write_Config_Ch2) },
+            { (byte)MessageIDs.Start_Ch1, nameof(MessageIDs.Start_Ch1) },
+            { (byte)MessageIDs.Stop_Ch1, nameof(MessageIDs.Stop_Ch1) },
+            { (byte)MessageIDs.Start_Ch2, nameof(MessageIDs.Start_Ch2) },
+            { (byte)MessageIDs.Stop_Ch2, nameof(MessageIDs.Stop_Ch2) },
+            { (byte)MessageIDs.Transmit_Ch1, nameof(MessageIDs.Transmit_Ch1) },
+            { (byte)MessageIDs.Transmit_Slow_Ch1, nameof(MessageIDs.Transmit_Slow_Ch1) },
+            { (byte)MessageIDs.Transmit_Ch2, nameof(MessageIDs.Transmit_Ch2) },
+            { (byte)MessageIDs.Transmit_Slow_Ch2, nameof(MessageIDs.Transmit_Slow_Ch2) },
+            { (byte)MessageIDs.Load_Config, nameof(MessageIDs.Load_Config) },
+            { (byte)MessageIDs.Save_Config, nameof(MessageIDs.Save_Config) },
+            { (byte)MessageIDs.Load_Default_Config, nameof(MessageIDs.Load_Default_Config) },
+            { (byte)MessageIDs.eMI_GET_ACH1_CONFIG, nameof(MessageIDs.eMI_GET_ACH1_CONFIG) },
+            { (byte)MessageIDs.eMI_ACK_SET_ACH1_CONFIG, nameof(MessageIDs.eMI_ACK_SET_ACH1_CONFIG) },
+            { (byte)MessageIDs.eMI_GET_ACH1_LIMITS, nameof(MessageIDs.eMI_GET_ACH1_LIMITS) },
+            { (byte)MessageIDs.eMI_ACK_SET_ACH1_OTP_LIMITS, nameof(MessageIDs.eMI_ACK_SET_ACH1_OTP_LIMITS) },
+            { (byte)MessageIDs.eMI_GET_ACH2_CONFIG, nameof(MessageIDs.eMI_GET_ACH2_CONFIG) },
+            { (byte)MessageIDs.eMI_ACK_SET_ACH2_CONFIG, nameof(MessageIDs.eMI_ACK_SET_ACH2_CONFIG) },
+            { (byte)MessageIDs.eMI_GET_ACH2_LIMITS, nameof(MessageIDs.eMI_GET_ACH2_LIMITS) },
+            { (byte)MessageIDs.eMI_ACK_SET_ACH2_OTP_LIMITS, nameof(MessageIDs.eMI_ACK_SET_ACH2_OTP_LIMITS) },
+            { (byte)MessageIDs.eMI_GET_BAUDRATE, nameof(MessageIDs.eMI_GET_BAUDRATE) },
+            { (byte)MessageIDs.Write_CAN_Config, nameof(MessageIDs.Write_CAN_Config) },
+            { (byte)MessageIDs.Write_SENT1_TxCanId, nameof(MessageIDs.Write_SENT1_TxCanId) },
+            { (byte)MessageIDs.Write_SENT2_TxCanId, nameof(MessageIDs.Write_SENT2_TxCanId) },
+            { (byte)MessageIDs.Read_RxID, nameof(MessageIDs.Read_RxID) },
+            { (byte)MessageIDs.Write_RxID, nameof(MessageIDs.Write_RxID) },
+            { (byte)MessageIDs.Read_TxID, nameof(MessageIDs.Read_TxID) },
+            { (byte)MessageIDs.Write_TxID, nameof(MessageIDs.Write_TxID) },
+            { (byte)MessageIDs.Read_SN_Info, nameof(MessageIDs.Read_SN_Info) },
+            { (byte)MessageIDs.Read_HW_Info, nameof(MessageIDs.Read_HW_Info) },
+            { (byte)MessageIDs.Read_SW_Info, nameof(MessageIDs.Read_SW_Info) },
+            { (byte)MessageIDs.Read_Status, nameof(MessageIDs.Read_Status) },
+            { (byte)MessageIDs.eMI_IND_NEXT_CH1_FRAME, nameof(MessageIDs.eMI_IND_NEXT_CH1_FRAME) },
+            { (byte)MessageIDs.eMI_ACK_SLOW_CH_VALUE, nameof(MessageIDs.eMI_ACK_SLOW_CH_VALUE) },
+            { (byte)MessageIDs.eMI_IND_TIMEOUT, nameof(MessageIDs.eMI_IND_TIMEOUT) },
+            { (byte)MessageIDs.eMI_IND_SLOW_TIMEOUT, nameof(MessageIDs.eMI_IND_SLOW_TIMEOUT) },
+            { (byte)MessageIDs.eMI_IND_NEXT_CH1_FRAME_ALT, nameof(MessageIDs.eMI_IND_NEXT_CH1_FRAME_ALT) },
+            { (byte)MessageIDs.eMI_IND_NEXT_CH2_FRAME, nameof(MessageIDs.eMI_IND_NEXT_CH2_FRAME) },
+            { (byte)MessageIDs.eMI_ACK_SLOW_CH_VALUE_ALT, nameof(MessageIDs.eMI_ACK_SLOW_CH_VALUE_ALT) },
+            { (byte)MessageIDs.eMI_IND_TIMEOUT2, nameof(MessageIDs.eMI_IND_TIMEOUT2) },
+            { (byte)MessageIDs.eMI_IND_SLOW_TIMEOUT2, nameof(MessageIDs.eMI_IND_SLOW_TIMEOUT2) },
+            { (byte)MessageIDs.eMI_IND_NEXT_CH2_FRAME_ALT, nameof(MessageIDs.eMI_IND_NEXT_CH2_FRAME_ALT) },
+            { (byte)MessageIDs.eMI_GET_NEXT, nameof(MessageIDs.eMI_GET_NEXT) },
+            { (byte)MessageIDs.eMI_GET_NEXT_ALT, nameof(MessageIDs.eMI_GET_NEXT_ALT) },
+            { (byte)MessageIDs.eMI_SET_NOTIFY_CONFIG_CHANGE, nameof(MessageIDs.eMI_SET_NOTIFY_CONFIG_CHANGE) },
+            { (byte)MessageIDs.eMI_ACK_GET_USED_API, nameof(MessageIDs.eMI_ACK_GET_USED_API) },
+            { (byte)MessageIDs.eMI_ACK_GET_BUILD_INFO, nameof(MessageIDs.eMI_ACK_GET_BUILD_INFO) },
+            { (byte)MessageIDs.eMI_ACK_START_NEXT_CH1_FRAME, nameof(MessageIDs.eMI_ACK_START_NEXT_CH1_FRAME) },
+            { (byte)MessageIDs.eMI_ACK_START_NEXT_CH2_FRAME, nameof(MessageIDs.eMI_ACK_START_NEXT_CH2_FRAME) }
+        };
+
+        /// <summary>
+        /// The canonical name of id, or "0x" and its value in hex when no member has that value.
+        /// </summary>
+        public static string GetCanonicalName(this MessageIDs id)
+        {
+            int value = (int)id;
+            string name;
+            if (value >= 0 && value <= 0xFF && CanonicalNames.TryGetValue((byte)value, out name))
+                return name;
+            return "0x" + value.ToString("X2");
+        }
+
+        /// <summary>
+        /// Turns a raw byte into an id. Returns false, with id left at its default, when no
+        /// member has that value.
+        /// </summary>
+        public static bool TryGetId(byte value, out MessageIDs id)
+        {
+            if (CanonicalNames.ContainsKey(value))
+            {
+                id = (MessageIDs)value;
+                return true;
+            }
+            id = default(MessageIDs);
+            return false;
+        }
+
+        /// <summary>
+        /// Every member name that has the value of id, in the order Enum.GetNames gives them.
+        /// Empty when no member has that value.
+        /// </summary>
+        public static string[] GetAliases(this MessageIDs id)
+        {
+            List<string> aliases = new List<string>();
+            foreach (string name in Enum.GetNames(typeof(MessageIDs)))
+            {
+                if ((MessageIDs)Enum.Parse(typeof(MessageIDs), name) == id)
+                    aliases.Add(name);
+            }
+            return aliases.ToArray();
+        }
+    }
 }
